When the bow animations end, the character's animator layers jump: layer 1 goes to full weight and layer 2 to zero in a single step, so the pose can visibly snap. Let whoever starts this watcher choose a fade time in seconds, so both weights travel smoothly to the same end values. Without a fade time, everything must behave as it does today. If a bow animation starts again mid-fade, the weights should return to their pre-fade values and the watching should resume. If the bow layer is switched off mid-fade, stop and leave the weights alone.

BowLayerWeightIterator polls its Owner every 0.1 seconds while BowLayerActive stays true. Once none of draw_bow, aim_bow or attack is playing, it writes 1 to animator layer 1 and 0 to layer 2, then returns false. Those two writes happen back to back, so whatever the layers were blending before is replaced within one frame.

The cause of the snap is that the iterator has only one thing to do after the check succeeds: write the final values and finish. There is no state in which it is still alive but already on its way out. A fade needs exactly that, along with a memory of where the weights began and how much time has gone by.

I make the fade length a public field, BlendDuration, next to Owner. Owner is already set on the object before the first MoveNext, so a second field follows the same habit and leaves the constructor signature alone. Its default is zero, and zero or less takes the immediate path. Code that never sets it therefore gets the same two writes and the same false return on the same check.

The alternative is to lower the weights a little on each regular poll. That would need less new state, but a step every 0.1 seconds is coarse: a fade of 0.2 seconds would have only a couple of visible jumps. Shortening the poll for everyone would change the timing of existing use. I prefer a separate state 2 that yields null, which makes a Unity coroutine resume on the next frame, so only the fade itself runs per frame.

When the check succeeds with a positive duration, I read the current weights of layers 1 and 2 from bodyAnimator rather than assuming they are 0 and 1. I cannot be sure every path that enters the bow pose sets exactly those values, and starting from an assumed value would itself cause a jump. GetLayerWeight is the counterpart of the SetLayerWeight call already made on the same animator, so this needs no new dependency.

Take a duration of 0.5 seconds, starting weights of 0 and 1, and frames of 0.125 seconds. Today the successful check sets 1 and 0 immediately and ends. With the fade, that check changes no weight and waits a frame; the following frames give 0.25 and 0.75, then 0.5 and 0.5, then 0.75 and 0.25. On the fourth, the elapsed time reaches 0.5, the weights become exactly 1 and 0, and the iterator returns false. With a duration of 0, the first check still writes 1 and 0 and ends, as it does now.

The last step writes the literal end values instead of trusting the interpolation to land on them. Frame times rarely add up to the duration exactly, and a layer left at a tiny leftover weight would be hard to notice and annoying to trace. Testing for completion before dividing also means that a duration lowered to zero during the fade simply finishes it, with no division by zero.

The awkward case is a player who draws again while the fade is running. Today that cannot matter, because the iterator is finished the moment it writes. With a fade there is a window in which a new draw_bow or attack could play on a half-faded layer. So state 2 asks the same question about the three animations every frame, and if one is playing it puts back the captured weights and falls through to the ordinary wait. The next time the animations stop, the fade begins afresh with a new capture and zero elapsed time.

I restore at once instead of fading back in. A draw should respond immediately, and a second fade direction would need its own duration and its own interruption rules. For the 0.5 second example, a draw seen after two fade frames takes the weights from 0.5 and 0.5 straight back to 0 and 1. If the code that starts a draw also sets these weights, it probably sets the same values, but that still has to be checked before a fade time is turned on.

The other interruption is BowLayerActive going false. The polling loop lives only while that flag is true, so the fade should obey it too. I let it end without another write: whoever clears the flag probably sets the weights for the next pose, and a late write from here would fight with that. The consequence is that the weights stay partway if nobody else sets them, which the caller has to know about, so I say it in a comment at that point.

Because two states now need the same test of draw_bow, aim_bow and attack, I move it into one private method. Two copies of a three-part condition would sooner or later disagree, and a fade that ignored an animation the poll respects would be a confusing fault. The order of the three calls and the short-circuiting stay the same. The per-frame arithmetic also gets its own method, which keeps MoveNext readable as a list of states.

The comments have to follow. The header says the iterator gives layer 1 full weight, zeroes layer 2 and ends, which is true only for the immediate path once a fade is possible. The summary on MoveNext treats everything besides states 0 and 1 as finished, so it has to describe state 2. States such as -1 still return false at once.

A test should pin the default first: with no duration set, one successful check leaves the weights at 1 and 0 and returns false. Then, with a duration, it should check that the successful check returns true with a null current value, that intermediate weights lie between the captured and final ones, and that the end is exact. Two more cases cover the interruptions: a bow animation returning mid-fade restores the captured weights and keeps the iterator alive, and clearing BowLayerActive mid-fade ends it with the weights untouched. Starting from weights other than 0 and 1 would prove that the capture is really used.

@@ -3,8 +3,9 @@
  * stores one target value, which must be set before its method runs, and compares an
  * EquipmentObject against it. BowLayerWeightIterator checks its Owner every 0.1 seconds while
  * BowLayerActive stays true. Once none of draw_bow, aim_bow or attack is playing, it gives
- * animator layer 1 full weight, sets layer 2 to zero, and ends. Owner must be assigned before the
- * first MoveNext.
+ * animator layer 1 full weight, sets layer 2 to zero, and ends. When BlendDuration is above zero,
+ * both weights move there over that many seconds instead of at once, and the fade is taken back if
+ * one of those animations starts again. Owner must be assigned before the first MoveNext.
  */
 using easyInventory;
 using System;
@@ -39,13 +40,29 @@
     {
         private int stepIndex;
         private object current;
+        private float blendElapsed;
+        private float layer1StartWeight;
+        private float layer2StartWeight;
 
         public MobileInstance Owner;
 
+        /// <summary>
+        /// Seconds over which the layer weights fade once no bow animation is playing. Zero or
+        /// less switches them in a single step, and zero is the default.
+        /// </summary>
+        public float BlendDuration;
+
         [DebuggerHidden]
         public BowLayerWeightIterator(int stepIndex)
         {
             this.stepIndex = stepIndex;
+        }
+
+        private bool IsBowAnimationPlaying()
+        {
+            return this.Owner.IsPlayingAnimation(Animator.StringToHash("draw_bow"))
+                || this.Owner.IsPlayingAnimation(Animator.StringToHash("aim_bow"))
+                || this.Owner.IsPlayingAnimation(Animator.StringToHash("attack"));
         }
 
         [DebuggerHidden]
@@ -64,8 +81,9 @@
         /// <summary>
         /// State 0 yields the first wait without checking anything, and state 1 runs after each
         /// wait. For example, if aim_bow stops playing, the next check about 0.1 seconds later sets
-        /// the layer weights and returns false. Any other state, such as -1 after finishing,
-        /// returns false at once.
+        /// the layer weights and returns false. With a positive BlendDuration that check starts a
+        /// fade instead, and state 2 then moves the weights once per frame until the duration has
+        /// passed. Any other state, such as -1 after finishing, returns false at once.
         /// </summary>
         bool IEnumerator.MoveNext()
         {
@@ -84,12 +102,39 @@
                 {
                     return false;
                 }
-                if (!(mobileInstance.IsPlayingAnimation(Animator.StringToHash("draw_bow")) || mobileInstance.IsPlayingAnimation(Animator.StringToHash("aim_bow")) || mobileInstance.IsPlayingAnimation(Animator.StringToHash("attack"))))
-                {
-                    mobileInstance.bodyAnimator.SetLayerWeight(1, 1f);
-                    mobileInstance.bodyAnimator.SetLayerWeight(2, 0f);
+                if (!this.IsBowAnimationPlaying())
+                {
+                    if (this.BlendDuration <= 0f)
+                    {
+                        mobileInstance.bodyAnimator.SetLayerWeight(1, 1f);
+                        mobileInstance.bodyAnimator.SetLayerWeight(2, 0f);
+                        return false;
+                    }
+                    this.layer1StartWeight = mobileInstance.bodyAnimator.GetLayerWeight(1);
+                    this.layer2StartWeight = mobileInstance.bodyAnimator.GetLayerWeight(2);
+                    this.blendElapsed = 0f;
+                    // A null value makes the coroutine resume on the next frame.
+                    this.current = null;
+                    this.stepIndex = 2;
+                    return true;
+                }
+            }
+            else if (step == 2)
+            {
+                this.stepIndex = -1;
+                // If the bow layer was turned off during the fade, the weights stay as they are,
+                // and setting them is up to the code that turned it off.
+                if (!mobileInstance.BowLayerActive)
+                {
                     return false;
                 }
+                if (!this.IsBowAnimationPlaying())
+                {
+                    return this.AdvanceBlend();
+                }
+                // A bow animation started again, so the fade is undone and polling resumes.
+                mobileInstance.bodyAnimator.SetLayerWeight(1, this.layer1StartWeight);
+                mobileInstance.bodyAnimator.SetLayerWeight(2, this.layer2StartWeight);
             }
             else
             {
@@ -117,6 +162,26 @@
                 return this.current;
             }
         }
+
+        /// <summary>
+        /// Moves both weights by one frame. Returns false once the end values are set.
+        /// </summary>
+        private bool AdvanceBlend()
+        {
+            this.blendElapsed += Time.deltaTime;
+            if (this.blendElapsed >= this.BlendDuration)
+            {
+                this.Owner.bodyAnimator.SetLayerWeight(1, 1f);
+                this.Owner.bodyAnimator.SetLayerWeight(2, 0f);
+                return false;
+            }
+            float progress = this.blendElapsed / this.BlendDuration;
+            this.Owner.bodyAnimator.SetLayerWeight(1, Mathf.Lerp(this.layer1StartWeight, 1f, progress));
+            this.Owner.bodyAnimator.SetLayerWeight(2, Mathf.Lerp(this.layer2StartWeight, 0f, progress));
+            this.current = null;
+            this.stepIndex = 2;
+            return true;
+        }
     }
 
     private sealed class EquipmentEffectFilter
